Once a discount row's Supplier has been loaded or assigned, its CustomerId can no longer be changed. A caller that knows only the new supplier's key therefore cannot move the row. Clearing Supplier first does not help, because that also counts as assigning it.

Please add a public `ReassignCustomer(long customerId)` that moves the row by key in every state and leaves the old supplier's collection correct.

Also, when a Supplier change alters CustomerId, only Supplier is announced, so anything watching CustomerId goes stale. Both should be announced when both change. Direct assignment to CustomerId must keep refusing as it does today.

The row holds its link to a supplier twice: as the raw key in CustomerId and as the Supplier reference. The CustomerId setter protects that pair by throwing ForeignKeyReferenceAlreadyHasValueException whenever the reference reports HasLoadedOrAssignedValue. The guard is sound, since a raw key that disagrees with a loaded supplier is worse than an exception. What is missing is a legitimate way through for a caller that has a key and no Supplier object.

The obvious workaround fails. Assigning null to Supplier goes through `_Supplier.Entity = value`, and the comment in that setter says that assigning null still marks the reference as set. So a caller who clears Supplier and then writes CustomerId meets the same exception, and by then the key has already fallen back to 0. The only route today is to obtain the target Supplier object and assign it, which probably means a query made just to copy one number out of it.

There is a second gap in the same area. The Supplier setter writes the `_CustomerId` backing field and then raises PropertyChanged for "Supplier" only. An observer that watches CustomerId by name never hears that the key has moved. A new operation that changes both values has to settle this question anyway, and it would be odd for it to announce the key while the ordinary setter stays silent.

I considered relaxing the CustomerId setter so that it drops the reference by itself. That changes what an assignment means for every existing caller, and it turns a loud failure into a silent removal from a supplier's collection. I prefer to keep the refusal and give the move its own method, so that letting go of the reference is something the caller asks for explicitly. The comment beside the guard can point to it.

ReassignCustomer has three cases. If the key is already the requested one, it returns at once, raises nothing and keeps any loaded reference, because the row is where the caller wants it. If the reference was never loaded or assigned, there is nothing to let go of, so it goes through the CustomerId setter and gets that setter's own notifications. Only the remaining case, a loaded or assigned reference with a different key, needs new work.

In that case the order matters. The old supplier's collection has to lose the row, and a removal there can call back into the row: I know that the supplier side sets `entity.Supplier = null` on a row. The present setter deals with this by clearing `_Supplier.Entity` before it calls Remove, so the nested assignment finds null already in place on a reference that counts as assigned, and its body does not run. I want the same sequence in the new method, so I move it into a small helper, DetachSupplier, that both paths use.

The reset to an empty EntityRef has to come after that removal. If the reference were reset first, the callback would find a null value on a reference that is neither loaded nor assigned. The condition in the Supplier setter would then let the body run, mark the reference as set again and write 0 into the key. Clearing, removing, resetting and finally storing the new key avoids that, and I record the reason in a comment because the sequence looks rearrangeable.

The reset itself is needed too. Stopping after the clear would leave a reference that counts as assigned to null beside a non-zero key, which is the very disagreement the guard exists to prevent, and later writes to CustomerId would still be refused. After the reset the row is back in the state of one whose supplier was never resolved, so the plain setter accepts a new key again.

Take a row with CustomerId 42 whose loaded supplier has SupplierId 42. Under the present code, `row.CustomerId = 57` throws and the key stays 42. With the new method, `row.ReassignCustomer(57)` raises PropertyChanging once, takes the row out of supplier 42's DiscountCusWholeSales, empties the reference and leaves CustomerId at 57. Then it raises PropertyChanged for "Supplier" and after that for "CustomerId". A direct `row.CustomerId = 57` on the original row still throws.

For the notification gap, take the same row and assign null to Supplier. Today the key goes from 42 to 0 and the only PropertyChanged name is "Supplier". Afterwards the name "CustomerId" follows it. If a row already holds key 42 without a resolved supplier and is given the supplier whose SupplierId is 42, the key does not move, so only "Supplier" is raised, as now. The comparison uses the key captured at the top of the setter, before anything is written.

I keep "Supplier" first and put "CustomerId" second, so existing listeners see their event where they expect it and the new one only follows. Both fields are stored before either notice goes out, so a handler for one can safely read the other. Since the supplier side also assigns `entity.Supplier = this` and `entity.Supplier = null`, adding a row to a supplier's collection or removing it from there now announces a moved key as well. That is intended, though a listener that refreshes on every name will probably do so twice.

One limit belongs in the method's documentation. It does not look up the supplier for the new key, so after a reference has been dropped, Supplier reads null until somebody assigns one, and the row does not appear in the new supplier's in-memory collection. Fetching it would need a data context, which this method has no hold on. A caller that has the Supplier object should keep assigning it, which handles both collections.

A reference that was explicitly assigned null is also covered. Such a row has key 0, and reassigning it to 57 passes null to DetachSupplier, which does nothing, before the reference is emptied and the key stored. "Supplier" is still announced there even though it reads null before and after. This matches the setter, which also raises it when null is assigned to a row that never had a supplier.

Tests should pin the move from 42 to 57 with a loaded supplier: the key, the null Supplier, the old collection without the row, one PropertyChanging and the two names in order. They should also show that reassigning to the current key raises nothing and keeps the reference, that an unresolved row raises only "CustomerId", that direct assignment still throws, and that a later direct write succeeds after a reassignment. A separate check against a real data context is worthwhile, to confirm that the new key is what gets saved.

@@ -5,8 +5,10 @@
  * observers can track edits. CustomerId and the Supplier association share one foreign key:
  * assigning Supplier moves this row between suppliers' DiscountCusWholeSales collections and
  * copies SupplierId into CustomerId, while a direct CustomerId change is refused once Supplier has
- * been loaded or assigned. Initialize resets the association both at construction and before
- * deserialization.
+ * been loaded or assigned. ReassignCustomer is the way to move the row by key in that state: it
+ * lets go of the old supplier before it stores the new key. Whenever a Supplier change also changes
+ * the key, PropertyChanged is raised for Supplier first and for CustomerId after it. Initialize
+ * resets the association both at construction and before deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +90,8 @@
 				{
 					// Once the Supplier reference is loaded or assigned, the association owns this
 					// key; changing the raw value would make the two disagree, so it throws
-					// instead.
+					// instead. ReassignCustomer drops the reference first and can therefore
+					// change the key in this state too.
 					if (this._Supplier.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -229,6 +232,7 @@
 			set
 			{
 				Supplier previousValue = this._Supplier.Entity;
+				long previousCustomerId = this._CustomerId;
 				// The body also runs when the value is equal but the reference was never loaded or
 				// assigned, so assigning null to a fresh entity still marks the reference as set
 				// and resets CustomerId.
@@ -236,14 +240,7 @@
 							|| (this._Supplier.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Entity is cleared before the old supplier's collection is touched, so if
-						// that removal calls back into this setter it finds the value already
-						// null.
-						_Supplier.Entity = null;
-						previousValue.DiscountCusWholeSales.Remove(this);
-					}
+					this.DetachSupplier(previousValue);
 					this._Supplier.Entity = value;
 					if ((value != null))
 					{
@@ -258,9 +255,46 @@
 						// Without a supplier the key falls back to 0.
 						this._CustomerId = default(long);
 					}
-					this.SendPropertyChanged("Supplier");
-				}
-			}
+					this.SendSupplierChanged(previousCustomerId);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row to another customer by key alone, whether or not Supplier has been
+		/// loaded or assigned. Where the CustomerId setter would refuse, this takes the row out of
+		/// the old supplier's collection, forgets the reference and then stores the new key.
+		/// </summary>
+		/// <remarks>
+		/// No supplier is looked up for the new key. Once a reference has been dropped, Supplier
+		/// reads null until one is assigned, and the row is not added to the new supplier's
+		/// collection. Callers that hold the Supplier object should assign Supplier instead.
+		/// Passing the key that the row already has does nothing and keeps the reference.
+		/// </remarks>
+		/// <param name="customerId">SupplierId of the supplier that the row moves to.</param>
+		public void ReassignCustomer(long customerId)
+		{
+			if ((this._CustomerId == customerId))
+			{
+				return;
+			}
+			if ((this._Supplier.HasLoadedOrAssignedValue == false))
+			{
+				// There is no reference to let go of, so the plain setter does the whole job,
+				// including the notifications.
+				this.CustomerId = customerId;
+				return;
+			}
+			long previousCustomerId = this._CustomerId;
+			this.SendPropertyChanging();
+			this.DetachSupplier(this._Supplier.Entity);
+			// The reference is emptied only after the removal above. Emptied earlier, it would
+			// no longer count as assigned, and a call back into the Supplier setter would mark
+			// it as set again and write 0 into the key. Leaving it assigned to null is no
+			// option either, because CustomerId would then go on refusing direct changes.
+			this._Supplier = default(EntityRef<Supplier>);
+			this._CustomerId = customerId;
+			this.SendSupplierChanged(previousCustomerId);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -287,6 +321,37 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a finished change of the Supplier reference, followed by CustomerId if the
+		/// key moved with it. Both fields must be stored before this is called, so that a handler
+		/// for either name reads a matching pair.
+		/// </summary>
+		/// <param name="previousCustomerId">The key as it was before the change.</param>
+		private void SendSupplierChanged(long previousCustomerId)
+		{
+			this.SendPropertyChanged("Supplier");
+			if ((this._CustomerId != previousCustomerId))
+			{
+				this.SendPropertyChanged("CustomerId");
+			}
+		}
+		
+		/// <summary>
+		/// Clears the reference and takes this row out of the given supplier's collection. Does
+		/// nothing when there was no supplier. The key is left for the caller to set.
+		/// </summary>
+		private void DetachSupplier(Supplier previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// Entity is cleared before the old supplier's collection is touched, so if
+				// that removal calls back into the Supplier setter it finds the value already
+				// null.
+				this._Supplier.Entity = null;
+				previousValue.DiscountCusWholeSales.Remove(this);
 			}
 		}
 
